After the error text of a data load task is read, the task's Error should match what the LastErrorJSON column holds. Today a column that says there is no error leaves an earlier Error in place. Text that cannot be read does the same. A stored error that lacks its message or exception key is dropped completely, status code included.

The m_ErrorJSON setter rebuilds Error from the stored text. It does nothing when the text is null, empty or the literal "null". Inside the try, it reads ErrorStatusCode and then calls ToString on JsonData["ErrorException"] and JsonData["ErrorMessage"]. When either key is absent, the indexer returns null and the ToString call throws. The empty catch swallows that, so Error keeps whatever it held before. On a freshly materialized entity that is merely lossy: a readable status code is thrown away. When the same instance is filled again, the old error survives a column that now says there is no error, or one that cannot be parsed. That is probably what happens on a reload from the database or when a serializer populates an existing task. The setter should leave Error describing the column's text and nothing else.

I keep the existing shape of the setter and add an else branch that sets Error to null. The catch also sets Error to null. I do not re-indent the whole body, and I do not change what the getter writes, because stored rows and the server proxy rely on that text. For the two optional keys I switch to a null-conditional ToString. A missing key then yields null for ErrorExceptionJson or ErrorMessage, and the error is still built with its status code. A key that is present but holds JSON null still produces an empty string from ToString, exactly as today, so I do not change that case. ErrorStatusCode stays mandatory. If it is missing, the string cast gives null, Enum.Parse throws, and the catch now clears Error instead of keeping a stale one. Three comments describe the old "unchanged" behaviour and need rewording: the getter note, the note before the condition, and the note about missing keys.

Take a task whose Error already holds some code, and set m_ErrorJSON to "null". Today Error keeps that code. Afterwards it is null. Now set it to a JSON object with a valid ErrorStatusCode and no ErrorMessage key. Today that throws inside the try and Error is left as it was. Afterwards Error carries the parsed code, ErrorMessage is null, and ErrorExceptionJson holds the stored exception text. Tests should cover three cases: a pre-set Error followed by "null", a pre-set Error followed by malformed text, and an object that is missing ErrorMessage.

@@ -40,14 +40,14 @@
         {
             get
             {
-                // A null Error serializes to the text "null", which the setter skips.
+                // A null Error serializes to the text "null", which the setter reads back as no error.
                 return Newtonsoft.Json.JsonConvert.SerializeObject(Error);
             }
             set
             {
                 try
                 {
-                    // Skipping "null" and empty input leaves any existing Error unchanged.
+                    // "null" and empty input mean the task has no error, so any existing Error is cleared.
                     if (value != "null" && !string.IsNullOrEmpty(value))
                     {
                         JObject JsonData = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(value);
@@ -56,15 +56,21 @@
                         // to the Error constructor.
                         PrinoVex.Forensic.Common.ErrorCode ErrorStatusCode = (PrinoVex.Forensic.Common.ErrorCode)Enum.Parse(typeof(PrinoVex.Forensic.Common.ErrorCode), (string)JsonData["ErrorStatusCode"]);
                         var oErr = (PrinoVex.Forensic.Common.Error)Activator.CreateInstance(t, ErrorStatusCode);
-                        // A missing key or a failed parse lands in the catch below, so Error keeps
-                        // its earlier value.
-                        oErr.ErrorExceptionJson = JsonData["ErrorException"].ToString();
-                        oErr.ErrorMessage = JsonData["ErrorMessage"].ToString();
+                        // A missing ErrorException or ErrorMessage key leaves that property null
+                        // instead of discarding the whole error.
+                        oErr.ErrorExceptionJson = JsonData["ErrorException"]?.ToString();
+                        oErr.ErrorMessage = JsonData["ErrorMessage"]?.ToString();
                         Error = oErr;
+                    }
+                    else
+                    {
+                        Error = null;
                     }
                 }
                 catch
                 {
+                    // Text that cannot be read as an error must not leave an earlier Error in place.
+                    Error = null;
                 }
             }
         }
